When a skill slot in the champion inventory is deselected, its selection animation does not stop. The ring is hidden and its rotation set back to zero, but the endless loops keep running on it until the slot is selected again or destroyed. Selecting the slot again then begins from wherever those loops had got to, so the ring can turn through a shorter arc and pulse more faintly than the first time. Deselecting should end the motion completely, and every selection, including a repeated one, should start from the same full-strength, unrotated ring.

The setter of IsSelected treats its two directions unequally. Going to true, it calls ClearTweens and then starts two tweens that repeat forever: a fade of mc_selected2 from alpha 0 over 7000, and a turn of mc_selectedHolder toward 45 degrees over 16000. Going to false, it does one thing to the motion: it writes 0f to the holder's RotationZ. Nothing in that branch kills the tweens, so both stay alive.

That makes the rotation reset mostly ineffective. A tween that is still running writes its own value to RotationZ on its next update, so the zero probably survives no longer than a frame. The reset only means something if the tween that owns the property is stopped first, and in the deselect branch it is not.

The cost is also ongoing work. A slot that has been selected once and then deselected keeps two endless tweens driving a ring nobody can see, until it is selected again or destroyed. GachaAnimation sets IsSelected on its current preview from a flag, so a screen that moves the selection along several slots can plausibly leave a pair of loops behind on each slot it has passed.

The second half of the problem shows when the slot is selected again. ClearTweens kills the old loops but puts nothing back, so the new ones start from whatever pose the old ones left. A To tween starts at the target's present value, and a From tween normally runs to the target's present value. Both therefore inherit the leftovers of the previous run.

Suppose the slot is selected, and the tweens progress at an even pace. After 8000, the holder stands at about 22.5 degrees. Deselecting writes 0, and the next update puts the angle back on the tween's path. Selecting again at roughly that moment kills the loop and starts a new one from about 22.5 to 45, so the ring covers half the arc in the same 16000 and then repeats that half. With the new lines the deselect kills the tween first, the zero stays, and the next selection turns from 0 to 45.

The fade behaves the same way but gets worse with use. If the upper ring is at alpha 0.5 when its loop is killed, the next From runs between 0 and 0.5, and a further interruption halfway through leaves it running between 0 and 0.25. Nothing in the setter or in ClearTweens raises the alpha again, so the pulse can only stay as it is or grow dimmer. Restoring the alpha to 1 before each start makes the pulse run from 0 to full strength every time.

The smallest repair would be a ClearTweens call in the else branch. It fixes the lingering loops and makes the rotation reset hold, but it leaves the alpha at its interrupted value, and it does nothing for a caller that sets true twice in a row. The alpha reset would then have to be repeated in both branches, beside the rotation reset, and the knowledge of what the ring looks like at rest would be scattered through a property setter.

I prefer to give the motion one owner. A small private nested class, SelectionAnimation, holds the two targets, the two tweens, the durations and the angle, and offers three operations. Play goes to the resting pose and starts the loops, Rest stops them and restores the pose, and Stop only kills them. The setter then just chooses between Play and Rest. Keeping the class nested and private fits its scope, since it knows nothing beyond this slot's ring.

Stop is separate from Rest because of Destroy. That method calls base.Destroy first and kills the tweens afterwards. By that point the children may already have been torn down, so writing Alpha or RotationZ to them there would be a new risk for no benefit. Destroy therefore calls Stop, which touches only the tween references, exactly the amount of work ClearTweens does there today.

Setting true on a slot that is already selected needs a decision. Today it kills the loops and starts new ones, and I keep that restart, since a caller may count on it. The difference is that the restart now begins from the resting pose, so a visible ring may jump back to zero degrees at that moment. That is the price of a predictable start, and it is in line with what selecting is meant to look like.

The constructor matters for ordering. The animation object has to exist before the constructor assigns IsSelected to false, because that assignment now calls Rest on it. I create it as soon as mc_selected2 has been added to the holder, well ahead of that assignment. On this first call both tween references are null, so Stop does nothing, and the pose writes set an alpha of 1 and a rotation of 0 on a freshly built ring, which should be what it already has.

The tween arguments keep their values: alpha 0, an angle of 45, Repeat -1, the durations 7000 and 16000, and the same trailing int.MinValue and null. I declare the durations and the angle as int constants so that they bind to the same parameters as the literals do. An uninterrupted first selection should consequently look the same as it does now, and the public surface, IsSelected included, keeps its shape for the other menus that build these slots.

The comments need attention too. The header says that ClearTweens kills the tweens and that Destroy calls it, which stops being true once that method gives way to the animation object, so it has to describe deselection as ending the motion. The remark above the constructor's IsSelected assignment mentions only the rotation being reset, and it should cover the resting pose as a whole.

A test should pin down the pose rather than the timing. After selecting, letting the tweens advance partway and deselecting, the holder's RotationZ should be 0 and the upper ring's Alpha 1, and both should still be so after further updates. Selecting again from there, and selecting twice without a deselect between, should each give a turn that starts at 0 and a pulse that peaks at 1. A last case should destroy a selected slot and check that neither tween goes on updating.

@@ -1,9 +1,10 @@
 /*
  * Draws one skill slot in the champion inventory. The slot has a background with the skill icon, a
  * level badge and a two-layer selection ring. Setting SkillVO copies the skill's fields into the
- * icon and the level text. Setting IsSelected shows the ring, turns off mouse input and starts
- * looping tweens. ClearTweens kills those tweens, and Destroy calls it too. Hit testing uses
- * bounds taken from the background in the constructor, not the whole content.
+ * icon and the level text. Setting IsSelected to true shows the ring, turns off mouse input and
+ * starts the looping selection animation. Setting it to false ends the animation and returns the
+ * ring to its resting pose. Destroy stops the animation too. Hit testing uses bounds taken from
+ * the background in the constructor, not the whole content.
  */
 using UserInterface.Bridges.PlayerProfile.VO;
 using UserInterface.Components;
@@ -41,32 +42,19 @@
                 // A selected slot stops taking mouse input, so it cannot be clicked again while
                 // selected.
                 MouseEnabled = !value;
-                if (value) {
-                    // The running tweens are killed first, so setting true again replaces the
-                    // loops instead of stacking them.
-                    ClearTweens();
-                    // The second ring fades in from alpha 0 and repeats forever (Repeat -1), while
-                    // the holder below rotates toward 45 degrees in its own endless loop.
-                    selectionAni1 = TweenMax.From(mc_selected2, 7000, new
-                    {
-                        Alpha = 0,
-                        Repeat = -1
-                    }, int.MinValue, null);
-                    selectionAni2 = TweenMax.To(mc_selectedHolder, 16000, new {
-                        RotationZ = 45,
-                        Repeat = -1
-                    }, int.MinValue, null);
-                } else
-                    mc_selectedHolder.RotationZ = 0f;
-            }
-        }
-
-        /// <summary>
-        /// The looping selection tweens owned by this slot, or null when none is running.
-        /// </summary>
-        TweenMax selectionAni1;
-
-        TweenMax selectionAni2;
+                // Setting true again restarts the animation from its resting pose instead of
+                // stacking a second pair of loops.
+                if (value)
+                    selectionAnimation.Play();
+                else
+                    selectionAnimation.Rest();
+            }
+        }
+
+        /// <summary>
+        /// The looping motion of the selection ring. It runs only while the slot is selected.
+        /// </summary>
+        SelectionAnimation selectionAnimation;
 
         Sprite mc_level;
         TextBase tf_level;
@@ -107,6 +95,8 @@
             mc_selected2.X = mc_selected2.Width * -0.5f;
             mc_selected2.Y = mc_selected2.Height * -0.5f;
             mc_selectedHolder.AddChild(mc_selected2);
+            // The whole holder spins, while only the upper ring pulses over the steady lower one.
+            selectionAnimation = new SelectionAnimation(mc_selectedHolder, mc_selected2);
             // The ring holder is added first, so it is drawn beneath the icon holder and the level
             // badge added after it.
             mc_content.AddChild(mc_selectedHolder);
@@ -148,8 +138,8 @@
             tf_level.Y = 157.5f;
             mc_level.AddChild(tf_level);
 
-            // Runs after every child exists: it hides both rings, turns mouse input on and resets
-            // the rotation.
+            // Runs after every child and the selection animation exist: it hides both rings, turns
+            // mouse input on and puts the ring in its resting pose.
             IsSelected = false;
 
             // Taken after the background is placed, so its Y offset of -5 is included in the hit
@@ -160,24 +150,12 @@
         protected override void Destroy() {
             base.Destroy();
             // Kills the endless tweens, so they do not go on driving the rings after the slot is
-            // destroyed.
-            ClearTweens();
+            // destroyed. The pose is not restored, because the rings may already be torn down.
+            selectionAnimation.Stop();
         }
 
         public override Rectangle UpdateLocalBounds() {
             return HitBounds;
-        }
-
-        private void ClearTweens() {
-            if (selectionAni1 != null) {
-                selectionAni1.Kill();
-                selectionAni1 = null;
-            }
-            if (selectionAni2 != null) {
-                selectionAni2.Kill();
-                selectionAni2 = null;
-            }
-
         }
 
         private void RefreshSkillDisplay() {
@@ -190,5 +168,70 @@
             // later skill shows the badge again.
             mc_level.Visible = !SkillVO.IsLeader;
         }
+
+        /// <summary>
+        /// The endless motion of a selection ring, together with the pose the ring returns to when
+        /// the motion ends.
+        /// </summary>
+        private sealed class SelectionAnimation {
+            const int PulseDuration = 7000;
+            const int SpinDuration = 16000;
+            const int SpinAngle = 45;
+
+            readonly Sprite mc_spinning;
+            readonly BitmapBase mc_pulsing;
+
+            // Both tweens are null while the animation is not running.
+            TweenMax pulseAni;
+            TweenMax spinAni;
+
+            public SelectionAnimation(Sprite spinning, BitmapBase pulsing) {
+                mc_spinning = spinning;
+                mc_pulsing = pulsing;
+            }
+
+            /// <summary>
+            /// Starts both loops from the resting pose, replacing any that are running.
+            /// </summary>
+            public void Play() {
+                // The tweens take their other end from the current values, so an interrupted run
+                // must not leave its alpha or angle behind.
+                Rest();
+                // The pulse fades in from alpha 0 and the spin turns toward SpinAngle. Both repeat
+                // forever (Repeat -1).
+                pulseAni = TweenMax.From(mc_pulsing, PulseDuration, new {
+                    Alpha = 0,
+                    Repeat = -1
+                }, int.MinValue, null);
+                spinAni = TweenMax.To(mc_spinning, SpinDuration, new {
+                    RotationZ = SpinAngle,
+                    Repeat = -1
+                }, int.MinValue, null);
+            }
+
+            /// <summary>
+            /// Stops both loops and restores full alpha and zero rotation.
+            /// </summary>
+            public void Rest() {
+                // The tweens are killed first, because a live one would overwrite the pose.
+                Stop();
+                mc_pulsing.Alpha = 1f;
+                mc_spinning.RotationZ = 0f;
+            }
+
+            /// <summary>
+            /// Kills both loops and leaves the display objects untouched.
+            /// </summary>
+            public void Stop() {
+                if (pulseAni != null) {
+                    pulseAni.Kill();
+                    pulseAni = null;
+                }
+                if (spinAni != null) {
+                    spinAni.Kill();
+                    spinAni = null;
+                }
+            }
+        }
     }
 }
